The tests in this class share one fixture and run one after another. Each test cleans up only when all its assertions pass. If the port-switching test fails midway, the uploading server's port stays saved. If the exclusion test fails before its gate is released, the download keeps its rights. Either way, later tests fail for the wrong reason. Make each test restore the saved port and the rights even when an assertion fails. Also cover three idle cases: saving the same port again, a cancel with nothing running, and a state with no flags set.

The class comment already states the contract: the fixture is shared, tests run in order, and each test must give back the rights it takes or the next test sees a non-zero status. The tests keep that contract only on the happy path. Restoring state comes near the end of each test that changes it, with assertions still after it. Once an assertion throws, the rest of the method never runs.

The worst case is ExclusiveFunctionsAreRefusedWhileAnExcludingOneRuns. Its download action blocks on `gate.Wait()` with a semaphore whose initial count is 0. Only `gate.Release()` near the end lets it finish and hand back the NowDownloading rights. Suppose the assertion on `copy.Message` fails. The semaphore is then disposed by `using var`, but the action is still waiting on it, and the rights stay with the gate server's ExecutingServiceFunction singleton. CancelStopsRunningFunctionsAndLaterOnesStillRun ends with `Assert.Equal(0ul, ...FetchExecutingService(...).Status)`. It would then get a non-zero status containing the downloading flag and fail, even though cancellation works.

ClientFollowsThePortTheServiceSaved has the same weakness with the saved port. It calls `service.Start(new UploadingService())`, which saves that server's port. It switches back only through `service.SavePort(service.GatePort)` two lines later. If the NowUploading assertion fails in between, the setting file still names the uploading server. That server always answers `(ulong)ExecutingServiceState.NowUploading`, so every later status check in the class reads that value instead of 0.

The fix that fits the file is try/finally inside each test. The restoring step moves into the finally block and runs whether or not the assertions pass. Another option is a reset in the fixture, such as re-saving the gate port or force-releasing everything before each test. I don't want that. The fixture cannot know which flags a failed test left behind, and the comment puts the duty on the tests. It also would not help the blocked download: its task would keep waiting on the semaphore.

For the port test, the finally block calls `service.SavePort(service.GatePort)`. On success this is one more save of a port already in the file. SavePort stamps each save `++_saves` seconds ahead, so it only moves the modification time forward and does no harm.

That gives me an edge case to pin down. Saving an unchanged port with a newer time should make the client reload and stay on the gate server. Inside the try, I save the gate port a second time and assert the status is still 0. A client that dropped its channel on every reload, or failed when the port did not change, would show up here.

For the exclusion test, the finally block checks `download.Task is { IsCompleted: false } pending`. If so, it releases the gate and awaits the task, so the action returns and the controller hands the rights back. On success the body has already released and awaited, the task is complete, and the finally block does nothing. So the semaphore is never released twice and the test's result does not change. If TryExecute had refused the call, Task is null, the pattern does not match, and nothing is awaited. `using var gate` is disposed only at the end of the method, after the finally block, so releasing it there is safe.

Two idle cases belong with the cancel test. After `next` finishes, nothing is running. A second `await controller.Cancel(false)` should return, leave `IsAppExited()` false, and keep the gate status at 0. Another NowUploading TryExecute should then be accepted with a null Message and run to completion. This checks that cancelling with nothing to stop is harmless and that the controller stays reusable.

The message test covers NowMoving against NowMoving and against two flags, but not the empty state. The comment already says a first argument of NotExecuting yields no message. So `GetMessage(NotExecuting, NotExecuting)` must be null. `GetStatusTextList` gives one text per set flag, so for NotExecuting it should probably give an empty list. Until now that was an inference, not a tested fact.

The header comment must change too. Besides the rights, it has to name the saved gate port as shared state, and it should say the tests restore both in finally blocks. No existing assertion is dropped or loosened. The expected messages, the status texts and their order, and the fixture's saving behaviour all stay as they are.

@@ -3,8 +3,10 @@
  * class fixture. The main server forwards execute-rights calls to the process-wide
  * ExecutingServiceFunction singleton, so the rights taken and returned by the GUI side are visible
  * through FetchExecutingService. xUnit runs the tests of one class one after another and shares
- * the fixture, so every test must give back the rights it takes. Otherwise the next test sees a
- * non-zero status.
+ * the fixture, so every test must give back the rights it takes and must leave the gate port as
+ * the saved port. Otherwise the next test sees a non-zero status or talks to the wrong server.
+ * The tests restore both in finally blocks, so that a failed assertion does not spread to the
+ * next test.
  */
 using GalmeRen.Controllers.ExclusiveFunction;
 using GalmeRen.Controllers.Grpc;
@@ -125,13 +127,26 @@
         // setting file.
         Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
 
-        // サービスが別のポートで立ち直って保存し直すと、次の Instance から新しいポートへつなぐ
-        service.Start(new UploadingService());
-        Assert.Equal((ulong)ExecutingServiceState.NowUploading, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
-        // Saving the gate port again, without starting a server, switches the client back, because
-        // the old server is still running.
-        service.SavePort(service.GatePort);
-        Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+        try
+        {
+            // サービスが別のポートで立ち直って保存し直すと、次の Instance から新しいポートへつなぐ
+            service.Start(new UploadingService());
+            Assert.Equal((ulong)ExecutingServiceState.NowUploading, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+            // Saving the gate port again, without starting a server, switches the client back, because
+            // the old server is still running.
+            service.SavePort(service.GatePort);
+            Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+            // Saving the same port once more only moves the modification time. The client reloads
+            // and stays on the gate server.
+            service.SavePort(service.GatePort);
+            Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+        }
+        finally
+        {
+            // A failed assertion above could leave the uploading server's port saved. The gate port
+            // is saved again, so that later tests still reach the gate server.
+            service.SavePort(service.GatePort);
+        }
     }
 
     [Fact]
@@ -143,24 +158,37 @@
         using var gate = new SemaphoreSlim(0);
         // An accepted call returns no message and a running Task.
         var download = controller.TryExecute(ExecutingServiceState.NowDownloading, _ => gate.Wait());
-        Assert.Null(download.Message);
-        Assert.NotNull(download.Task);
-
-        // ダウンロード中はコピーを断られ、自動バックアップは排他されない
-        Assert.Equal(MessagesForUsers.E_PROJ0000_110003__同時操作__ダウンロード中, controller.CanExecute(ExecutingServiceState.NowCoping));
-        Assert.Null(controller.CanExecute(ExecutingServiceState.NowRunngingBackup));
-        // The action would throw if it were ever started. A refused call instead returns the
-        // message and a null Task.
-        var copy = controller.TryExecute(ExecutingServiceState.NowCoping, _ => throw new InvalidOperationException("refused"));
-        Assert.Equal(MessagesForUsers.E_PROJ0000_110003__同時操作__ダウンロード中, copy.Message);
-        Assert.Null(copy.Task);
-
-        // 終われば実行権は返され、コピーできる
-        gate.Release();
-        // Awaiting the finished task ensures the rights have been returned before CanExecute is
-        // asked again.
-        await download.Task!;
-        Assert.Null(controller.CanExecute(ExecutingServiceState.NowCoping));
+        try
+        {
+            Assert.Null(download.Message);
+            Assert.NotNull(download.Task);
+
+            // ダウンロード中はコピーを断られ、自動バックアップは排他されない
+            Assert.Equal(MessagesForUsers.E_PROJ0000_110003__同時操作__ダウンロード中, controller.CanExecute(ExecutingServiceState.NowCoping));
+            Assert.Null(controller.CanExecute(ExecutingServiceState.NowRunngingBackup));
+            // The action would throw if it were ever started. A refused call instead returns the
+            // message and a null Task.
+            var copy = controller.TryExecute(ExecutingServiceState.NowCoping, _ => throw new InvalidOperationException("refused"));
+            Assert.Equal(MessagesForUsers.E_PROJ0000_110003__同時操作__ダウンロード中, copy.Message);
+            Assert.Null(copy.Task);
+
+            // 終われば実行権は返され、コピーできる
+            gate.Release();
+            // Awaiting the finished task ensures the rights have been returned before CanExecute is
+            // asked again.
+            await download.Task!;
+            Assert.Null(controller.CanExecute(ExecutingServiceState.NowCoping));
+        }
+        finally
+        {
+            // If an assertion failed before Release, the download still blocks on the gate and holds
+            // its rights. Releasing and awaiting it here returns them before the next test runs.
+            if (download.Task is { IsCompleted: false } pending)
+            {
+                gate.Release();
+                await pending;
+            }
+        }
     }
 
     [Fact]
@@ -183,6 +211,15 @@
         // Through the gate server the service status is back to 0, so the rights were also
         // released on the service side.
         Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+
+        // A Cancel with nothing running still completes. It leaves IsAppExited false and the
+        // service status at 0, and the controller accepts the next call.
+        await controller.Cancel(false);
+        Assert.False(controller.IsAppExited());
+        Assert.Equal(0ul, GrpcClientSingleton.Instance.Client.FetchExecutingService(new Empty()).Status);
+        var afterIdleCancel = controller.TryExecute(ExecutingServiceState.NowUploading, _ => { });
+        Assert.Null(afterIdleCancel.Message);
+        await afterIdleCancel.Task!;
     }
 
     [Fact]
@@ -201,5 +238,9 @@
         // deleting.
         var texts = ExclusiveFuncController.Instance.GetStatusTextList(ExecutingServiceState.NowDownloading | ExecutingServiceState.NowOnlineDeleting);
         Assert.Equal(new[] { "ダウンロード中です", "削除中です" }, texts);
+
+        // With no flag set there is nothing to report: no message and no status text.
+        Assert.Null(ExclusiveFuncController.GetMessage(ExecutingServiceState.NotExecuting, ExecutingServiceState.NotExecuting));
+        Assert.Empty(ExclusiveFuncController.Instance.GetStatusTextList(ExecutingServiceState.NotExecuting));
     }
 }
